Loading an indicator index is all or nothing today: every entry in the XML comes back as a card, and every card's folder is read from disk, even when the screen only needs a few of them. Callers should be able to ask for just the cards with a given tag, by a given author, or matching some search words, alone or combined, ignoring case and stray spaces around tags. Folders of cards left out should not be read. Callers also need the list of tags an index uses, so they can offer a choice. Existing calls must return exactly what they do now.

DirectoryWalk takes an index folder and an XML path, hands both to XmlLoader, and gets back a list of cards. XmlLoader copies the id, name, author, tags and creation time from each node, calls GetInfo, and adds the card. Between those steps there is no decision at all, so the number of cards returned is always the number of nodes read, and GetInfo runs once for each of them.

GetInfo is the part that costs something. By the header's own account it attaches the source, the description and the image paths found in the folder named after the card's id, so each call goes to disk. A caller that wants only the cards for one tag can of course drop the others afterwards, but by then every folder has already been visited. The information needed to decide is in the XML attributes, and it is in hand before GetInfo is called.

There is a second reason not to leave narrowing to callers. The tag attribute is split on commas without trimming, so a caller that compares tags directly gets a wrong answer for any index written with a space after the comma. Each caller would have to discover that separately. The loader knows how the tags are stored, so the comparison belongs beside it.

I want the narrowing as one optional argument at the end of DirectoryWalk and XmlLoader, holding a tag, an author and search text. Three separate optional strings would also compile, but they are all of the same type and easy to swap at a call, and a fourth condition later would lengthen two signatures again. A small nested class, CardFilter, keeps the conditions named and keeps the test for a match in one place. Nesting it also avoids putting another general name into the shared namespace.

The rule for combining is simple: a condition left null or blank does not apply, and a card has to meet every condition that is set. An empty filter therefore accepts everything, just as a null one does. That suits a search box, where clearing the text should bring the whole list back without the caller having to switch to a different call.

Tag and author are whole-value comparisons, trimmed and case-insensitive. Search text is looser: I split it on white space and require every word to occur somewhere in the name, the author or one of the tags. Passing a null separator array to Split covers all Unicode white space, which matters here because this program's texts are partly Chinese and a full-width space is a likely thing to type between words. The comparisons are ordinal, so results do not vary with the machine's culture.

Take a node named MACD, with author deskA and tags written as "trend, volume". Today the card's Tags are "trend" and " volume", with the leading space, and the card is returned whatever the caller was after. With a filter whose Tag is "Volume", the trimmed copy "volume" equals it when case is ignored, so the card is kept and its folder is read. With Tag set to "vol" nothing matches, because a tag is compared whole, and GetInfo is never called for that card.

The same node with the search text "ma volume" gives two words. The first occurs in MACD and the second in a tag, so the card is kept. With "ma candle" the second word is found in neither the name, the author nor the tags, and the card is left out. Words may match in different fields, which is what people usually expect when they type a name fragment and a category together.

I do not want to trim the Tags stored on the card, tempting as it is. Code elsewhere probably displays them or compares them as they stand, and existing calls are meant to get what they get today. So the filter works on its own trimmed list, built by a small helper that also drops empty pieces, and the card keeps the raw split. The comment at that line needs to say so, otherwise the two treatments look like an oversight.

The position of the check matters. It goes after all five attributes are read and before GetInfo. Reading the attributes first means a node with a missing attribute fails the load in the same way with or without a filter, so a broken index does not appear healthy merely because the faulty entry happened to be filtered out. Going before GetInfo is what saves the disk work. The cards that remain keep the order of the XML.

Filtering by tag is of little use if a caller cannot find out which tags exist. Collecting them from a full DirectoryWalk would bring back the very folder reads I am trying to avoid, so GetIndexTags reads the XML alone. It takes the same relative path that DirectoryWalk takes, trims with the same helper, and returns each tag once in order of first appearance. Two spellings that differ only in case count as one, since the filter treats them as one; the first spelling is the one returned.

On compatibility, the new parameter comes last and defaults to null, so existing calls compile unchanged. The right-hand grid code, for instance, fills its cards from DirectoryWalk, and it gets the full list as before. With a null filter the new condition is false at its first operand and no trimmed list is built. The compiled signature does change, so anything built separately against this class has to be rebuilt; that is probably not a concern, but worth knowing.

One limit is deliberate: Tag names a single tag. A value such as "trend,volume" matches nothing, because stored tags are already cut at commas. Treating a comma as "any of" or "all of" would be a guess about what callers want, and the search text already covers the case of requiring several words at once.

Tests should pin down that a null filter and an empty filter both give every card in XML order with untrimmed Tags, that a tag matches across case and a leading space but not on a fragment, and that several conditions are all required. To show that folders are skipped, a direct check is difficult because GetInfo is static; checking the kept cards' paths and reviewing the position of the check is the practical route. For the tag list, an index with "trend, volume" and "Trend,candle" should give trend, volume, candle, even when no card folders exist.

@@ -1,7 +1,9 @@
 /*
  * Reads indicator metadata and files from disk. DirectoryWalk passes an XML index to XmlLoader,
- * which turns each IndexNode element into an IndexCard and calls GetInfo to attach the .py source,
- * the .txt description and the image paths found in the folder named after that card's id. The
+ * which turns each IndexNode element into an IndexCard, leaves out the cards that an optional
+ * CardFilter rejects, and calls GetInfo on the rest to attach the .py source, the .txt description
+ * and the image paths found in the folder named after that card's id. GetIndexTags lists the tags
+ * that an index uses without reading those folders. The
  * other static helpers load the built-in function library from JSON, rename, copy and delete
  * indicator files, and build the disk path of a formula indicator for the system or for the
  * current account. No state is kept between calls.
@@ -23,7 +25,76 @@
 
         public static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
 
-        public static List<IndexCard> DirectoryWalk(string systemindexpath, string xmlFilePath)
+        /// <summary>
+        /// Conditions that narrow the cards returned by DirectoryWalk. A condition left null or
+        /// blank is not applied; a card has to meet every condition that is set.
+        /// </summary>
+        public class CardFilter
+        {
+            /// <summary>
+            /// One whole tag the card must carry, ignoring case and surrounding spaces.
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// The whole author text of the card, ignoring case and surrounding spaces.
+            /// </summary>
+            public string Author { get; set; }
+
+            /// <summary>
+            /// Search text, split on white space. Every word must occur, ignoring case, in the
+            /// name, the author or one of the tags.
+            /// </summary>
+            public string Keyword { get; set; }
+
+            public bool Accepts(string name, string author, List<string> tags)
+            {
+                if (!string.IsNullOrWhiteSpace(Tag) && !tags.Exists(t => SameText(t, Tag)))
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Author) && !SameText(author, Author))
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(Keyword))
+                {
+                    return true;
+                }
+
+                // A null separator array splits on every Unicode white-space character, the
+                // full-width space included.
+                string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    if (!ContainsText(name, word) && !ContainsText(author, word)
+                        && !tags.Exists(t => ContainsText(t, word)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool ContainsText(string text, string word)
+            {
+                return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the cards of an XML index in the order of the file. With a filter, only the cards
+        /// it accepts are returned, and the folders of the others are not read.
+        /// </summary>
+        public static List<IndexCard> DirectoryWalk(string systemindexpath, string xmlFilePath,
+            CardFilter filter = null)
         {
             List<IndexCard> dirs = new List<IndexCard>();
 
@@ -33,11 +104,35 @@
                 root_dir += Path.DirectorySeparatorChar;
             }
 
-            XmlLoader(Path.Combine(BaseDir, xmlFilePath), root_dir, ref dirs);
+            XmlLoader(Path.Combine(BaseDir, xmlFilePath), root_dir, ref dirs, filter);
 
         
 
             return dirs;
+        }
+
+        /// <summary>
+        /// Lists the tags used in an XML index, trimmed and in order of first appearance. Tags that
+        /// differ only in case are listed once, in the first spelling found. Only the XML is read.
+        /// </summary>
+        public static List<string> GetIndexTags(string xmlFilePath)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.Load(Path.Combine(BaseDir, xmlFilePath));
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode node in xd.SelectNodes("//IndexNode"))
+            {
+                foreach (string tag in SplitTags(node.Attributes["Index_Tags"].Value))
+                {
+                    if (seen.Add(tag))
+                    {
+                        result.Add(tag);
+                    }
+                }
+            }
+            return result;
         }
 
         public static string GetComposedFullDesp(FuncModel funcModel)
@@ -57,7 +152,8 @@
             return sb.ToString();
         }
 
-        public static void XmlLoader(string path, string root_dir, ref List<IndexCard> root_dirs)
+        public static void XmlLoader(string path, string root_dir, ref List<IndexCard> root_dirs,
+            CardFilter filter = null)
         {
             XmlDocument xd = new XmlDocument();
             xd.Load(path);
@@ -71,13 +167,36 @@
                 indexCard.IndexId = node.Attributes["Index_ID"].Value;
                 indexCard.index_name = node.Attributes["Index_Name"].Value;
                 indexCard.Author = node.Attributes["Index_Author"].Value;
-                // Tags are split on commas without trimming, so "a, b" yields "a" and " b".
-                indexCard.Tags = node.Attributes["Index_Tags"].Value.Split(',');
+                // Tags are split on commas without trimming, so "a, b" yields "a" and " b". The
+                // filter compares trimmed copies and leaves the card's own tags as they are.
+                string tagText = node.Attributes["Index_Tags"].Value;
+                indexCard.Tags = tagText.Split(',');
                 indexCard.CreateTime = node.Attributes["Index_CreateTime"].Value;
+                // Checked before GetInfo, so the folder of a rejected card is never read.
+                if (filter != null
+                    && !filter.Accepts(indexCard.index_name, indexCard.Author, SplitTags(tagText)))
+                {
+                    continue;
+                }
                 GetInfo(indexCard.IndexId, root_dir, ref indexCard);
                 root_dirs.Add(indexCard);
             }
 
+        }
+
+        // Splits a tag attribute on commas, trims each tag and drops the empty ones.
+        private static List<string> SplitTags(string tagText)
+        {
+            List<string> tags = new List<string>();
+            foreach (string part in tagText.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
         }
 
         public static List<FuncModel> GetSystemFunInfoList()
